The six sound-mode buttons in this window each carry their own full copy of the same steps: take the mutex, compare with the live state, write to the service, update the live fields, restyle the buttons, release. Only the on flag and the mode number differ. Any fix to that sequence has to be made six times, and a missed copy would make one button behave differently from the rest. Please have the sequence exist once, with every button behaving exactly as it does today, including Off keeping the current mode number.

The window has six click handlers for the sound mode: offBTN_Click_1, musicBTN_Click_1, movieBTN_Click_1, RecordingBTN_Click_1, gameBTN_Click_1 and speechBTN_Click_1. Each one waits on mut, sets up newOn and type, compares them with the live state, calls SetMaxxAudioValue, stores _on and _currType, calls SetBackgroundImage and releases mut. The five mode handlers are identical apart from the literal they assign to type: 1 for music, 0 for movie, 4 for recording, 2 for gaming and 3 for speech.

The weakness is upkeep, not a wrong result. The order of those steps matters, because the comparison, the service call and the two field assignments have to stay inside one hold of mut. With six copies, that rule is stated six times and nothing keeps the copies aligned. The summary above musicBTN_Click_1 even says that every mode handler follows the same pattern, which is a comment doing a job that a method can do better.

I want one private method, ApplySoundMode, that holds the whole sequence and takes the two things that vary. Each handler then becomes a single call. I keep the handler names and signatures untouched, since the window's markup most likely attaches them by name, and a renamed handler would break the window at build time.

The Off handler is the one that does not quite fit. It has no literal; it reads type from _currType after taking mut, so that turning audio off keeps the mode number for later. Its condition is also shorter, testing only _on against newOn. I have to fold it in without losing either property, otherwise Off ends up as a second copy of the sequence and the duplication is only reduced instead of removed.

For that reason the second parameter is an int?, where null means keep the current mode. ApplySoundMode resolves it with newType ?? (int)_currType straight after WaitOne, so the read still happens while the mutex is held, as it does in offBTN_Click_1 today. Passing (int)_currType from the handler would look simpler, but it moves the read in front of the lock. That is probably harmless for clicks on one thread, yet it weakens a guarantee for no gain.

The longer condition is safe for Off. When newType is null, type is taken from _currType itself, so the comparison of (int)_currType with type is always false and the whole test comes down to _on != newOn. That is exactly what the Off handler checks now. For the five modes the condition is the same expression they already use, in the same order.

Take audio on with mode 4 and a click on Off. At present type becomes 4, _on is true and newOn is false, so the service receives false and 4, _on turns false and _currType stays 4. Under the shared method null resolves to 4, the first comparison is false, the second is true, and the same call with false and 4 goes out, followed by SetBackgroundImage(false, 4).

Take audio off with mode 1 still stored and a click on music. The present handler finds the mode equal but the flag different, so it writes true and 1 and restyles the buttons. The new path evaluates the same two comparisons and makes the same write. A second click on music finds both equal and does nothing, before and after. The comment explaining this case moves into the shared method, because it holds for every mode and not for music alone.

I considered passing EMaxxAudioType members instead of numbers, which would read better at the call sites. The handlers use plain literals, and I would first have to check that the enum's numeric values match each of them before swapping one for the other. The numbers go to the service, so a wrong assumption there would select the wrong sound mode. I leave the literals as they are; inside a handler named after its button each one is still easy to place.

Another idea is to attach one handler to all six buttons and work out the mode from the sender or from a Tag. That pushes the mapping into the markup or into a lookup, and it reaches beyond this class file. Six one-line handlers keep the mapping from button to number in plain C# and leave the markup alone, which is the smaller step.

I am not changing how failures behave. If the service call throws today, ReleaseMutex is skipped, and the same is true in ApplySoundMode. A try/finally there might be worthwhile, but it alters what happens after an exception and deserves its own decision. Having the sequence in one method at least means such a decision would be applied once. The result of SetMaxxAudioValue is likewise ignored now, and I keep it ignored.

Two comments need attention. The summary on the music handler describes the pattern as if each handler carried it out itself, so I reword it to say that the handlers differ only in the number they pass. The description of the steps belongs on ApplySoundMode, along with the meaning of null. The summary on the Off handler remains accurate: it still keeps the mode number and still does nothing when audio is already off.

Nothing outside the class should notice. The two audio controls construct the window with an operation object, and the scaling operation receives the window as an argument; neither of those depends on the click handlers. ApplySoundMode is private, so the class gains no public surface. SetBackgroundImage keeps receiving the same flag and number as before.

A test would need a substitute for the static service call, which the class does not offer here, so a manual pass is the realistic check. It should cover each mode button from a different mode, the same button twice with only one write, Off from each mode with the number preserved, Off twice, and Off followed by the same mode, which must turn audio back on. The numbers sent should be 1, 0, 4, 2 and 3 for music, movie, recording, gaming and speech.

@@ -376,94 +376,31 @@
         /// </summary>
         private void offBTN_Click_1(object sender, RoutedEventArgs e)
         {
-            mut.WaitOne();
-            bool newOn = false;
-            int type = (int)_currType;
-            if (_on != newOn)
-            {
-                BriveriaMaxxAudioManager.SetMaxxAudioValue(newOn, type);
-                _on = newOn;
-                _currType = (EMaxxAudioType)type;
-                SetBackgroundImage(newOn, type);
-            }
-            mut.ReleaseMutex();
-        }
-        /// <summary>
-        /// Every mode handler follows the same pattern: it writes to the service only when the mode
-        /// or the on flag differs, then updates the live fields and restyles the buttons. Clicking
-        /// the mode that is already active does nothing.
+            ApplySoundMode(false, null);
+        }
+        /// <summary>
+        /// The five mode handlers turn audio on and differ only in the mode number they pass to
+        /// ApplySoundMode. Clicking the mode that is already active does nothing.
         /// </summary>
         private void musicBTN_Click_1(object sender, RoutedEventArgs e)
         {
-            mut.WaitOne();
-            bool newOn = true;
-            int type = 1;
-            // Also true when audio is off with this mode still stored, so clicking that mode turns
-            // audio back on.
-            if ((int)_currType != type || _on != newOn)
-            {
-                BriveriaMaxxAudioManager.SetMaxxAudioValue(newOn, type);
-                _on = newOn;
-                _currType = (EMaxxAudioType)type;
-                SetBackgroundImage(newOn, type);
-            }
-            mut.ReleaseMutex();
+            ApplySoundMode(true, 1);
         }
         private void movieBTN_Click_1(object sender, RoutedEventArgs e)
         {
-            mut.WaitOne();
-            bool newOn = true;
-            int type = 0;
-            if ((int)_currType != type || _on != newOn)
-            {
-                BriveriaMaxxAudioManager.SetMaxxAudioValue(newOn, type);
-                _on = newOn;
-                _currType = (EMaxxAudioType)type;
-                SetBackgroundImage(newOn, type);
-            }
-            mut.ReleaseMutex();
+            ApplySoundMode(true, 0);
         }
         private void RecordingBTN_Click_1(object sender, RoutedEventArgs e)
         {
-            mut.WaitOne();
-            bool newOn = true;
-            int type = 4;
-            if ((int)_currType != type || _on != newOn)
-            {
-                BriveriaMaxxAudioManager.SetMaxxAudioValue(newOn, type);
-                _on = newOn;
-                _currType = (EMaxxAudioType)type;
-                SetBackgroundImage(newOn, type);
-            }
-            mut.ReleaseMutex();
+            ApplySoundMode(true, 4);
         }
         private void gameBTN_Click_1(object sender, RoutedEventArgs e)
         {
-            mut.WaitOne();
-            bool newOn = true;
-            int type = 2;
-            if ((int)_currType != type || _on != newOn)
-            {
-                BriveriaMaxxAudioManager.SetMaxxAudioValue(newOn, type);
-                _on = newOn;
-                _currType = (EMaxxAudioType)type;
-                SetBackgroundImage(newOn, type);
-            }
-            mut.ReleaseMutex();
+            ApplySoundMode(true, 2);
         }
         private void speechBTN_Click_1(object sender, RoutedEventArgs e)
         {
-            mut.WaitOne();
-            bool newOn = true;
-            int type = 3;
-            if ((int)_currType != type || _on != newOn)
-            {
-                BriveriaMaxxAudioManager.SetMaxxAudioValue(newOn, type);
-                _on = newOn;
-                _currType = (EMaxxAudioType)type;
-                SetBackgroundImage(newOn, type);
-            }
-            mut.ReleaseMutex();
+            ApplySoundMode(true, 3);
         }
         /// <summary>
         /// Gives one button its highlighted style by resource key and the other five their plain
@@ -544,6 +481,29 @@
             }
         }
 
+        /// <summary>
+        /// Shared by all six sound-mode buttons. It writes to the service only when the mode or the
+        /// on flag differs from the live state, then updates the live fields and restyles the
+        /// buttons. A null newType keeps the current mode number.
+        /// </summary>
+        private void ApplySoundMode(bool newOn, int? newType)
+        {
+            mut.WaitOne();
+            // Resolved after taking the mutex, so the kept mode number is the one compared and
+            // written below.
+            int type = newType ?? (int)_currType;
+            // Also true when audio is off with the requested mode still stored, so clicking that
+            // mode turns audio back on.
+            if ((int)_currType != type || _on != newOn)
+            {
+                BriveriaMaxxAudioManager.SetMaxxAudioValue(newOn, type);
+                _on = newOn;
+                _currType = (EMaxxAudioType)type;
+                SetBackgroundImage(newOn, type);
+            }
+            mut.ReleaseMutex();
+        }
+
         private void Window_KeyUp_1(object sender, KeyEventArgs e)
         {
             // Escape closes the window like Done: modes already written stay, with no restore.
